Sending or cancelling a review currently depends on releasing the left mouse button over the matching border, so someone who has just typed a comment must reach for the mouse to finish. While keyboard focus is inside the review dialog, Ctrl+Enter should send the review and Escape should dismiss the dialog just as cancel does, without stopping a send in progress. Ctrl+Enter must follow the existing rules on when sending is allowed, do nothing otherwise, never add a line break to the comment, and not send repeatedly while held down. Mouse behaviour stays as it is.

Send and cancel are both reached through MouseLeftButtonUp handlers here. BrdSend_MouseLeftButtonUp checks _Model.ControlIsEnabled and then passes the comment text and the rating to BeginSendReview; BrdCancel_MouseLeftButtonUp sets Visibility to Hidden. Neither action has a key handler beside it. That is awkward for a dialog built around a comment box, because the hands are already on the keyboard when the text is finished. The two natural keys are Ctrl+Enter for send and Escape for cancel.

The part that needs care is that two conditions govern sending, and they live apart. The click handler only looks at ControlIsEnabled. The other rule, a rating of at least 3.5 or some comment text, is computed in UpdateBtnSendReviewStatus and written to the model's SendReviewIsEnabled. The markup probably uses that flag to disable the send border, which is why the click handler has no need to ask. A key press does not go through the border, so a shortcut that simply reused the click body would let an empty, low-rated review through.

I therefore move the rule into a small method, ReviewCanBeSent, that returns the boolean. UpdateBtnSendReviewStatus assigns its result to SendReviewIsEnabled, and the shortcut asks the same method before sending. Reading the flag back from the model would also be possible, but evaluating the rating and text directly keeps one definition of the rule and does not depend on when the flag was last refreshed. The body of the click handler becomes SendReview, still guarded by ControlIsEnabled, so both routes make the same call to the model. I leave the mouse route without the extra check, since its behaviour is not what needs changing.

For the key itself I choose PreviewKeyDown on the control over KeyDown. The comment box may well accept line breaks, and a text box that consumes Enter would keep a bubbling KeyDown from reaching the dialog. The preview event tunnels down through the dialog first. Subscribing in MyInitializeComponent, next to the rest of the set-up, also keeps the wiring in this class and needs no change to the markup. Plain Enter is left alone, because the handler requires the modifiers to be exactly Control.

Take a rating of 3 with an empty comment. Today Ctrl+Enter means nothing to the dialog and goes on to whichever element has focus. With the new handler the key is marked handled, 3 >= 3.5 is false and the text is empty, so ReviewCanBeSent returns false and nothing is sent. With the same rating and the comment "Slow start", the text makes the result true, and if ControlIsEnabled is true the model receives BeginSendReview("Slow start", 3), exactly what a click passes.

Marking Ctrl+Enter as handled even when nothing is sent is deliberate: otherwise the comment box might take the key as a line break, and that break would itself count as comment text and make the review sendable. Holding the keys down raises repeated key events, so I skip the send when IsRepeat is set. The model probably clears ControlIsEnabled once a send starts, but I would rather not lean on that for a held key.

Escape could mean cancel or close. The header describes close as cancelling any send and hiding, while cancel only hides. I map Escape to cancel, because a stray key press should not abort a review that is already on its way. Both shortcuts work only while focus is somewhere inside the dialog, which is the case when someone is typing a comment. I do not move focus when the dialog appears, as that would be a separate change in how it opens.

The constructor still takes only the add-in, so GUIManager creates the dialog as before. A test should pin down that Ctrl+Enter sends nothing at rating 3 with no comment, sends once at rating 4 with no comment, ignores repeats, and sends nothing while ControlIsEnabled is false. It should also check that plain Enter is not marked handled, and that Escape hides the dialog without calling CancelSendReview. The header comment needs a mention of the two keys as well.

@@ -3,7 +3,8 @@
  * and uses as its data context. Rating and comment changes re-evaluate whether sending is allowed,
  * and the model's ControlIsEnabled flag is mirrored onto the rating control through a
  * property-change subscription. Send hands the comment and rating to the model, close cancels any
- * send and hides, and cancel only hides.
+ * send and hides, and cancel only hides. Ctrl+Enter and Escape are the keyboard counterparts of
+ * send and cancel while the focus is inside the dialog.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -46,11 +47,7 @@
 
         private void BrdSend_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Send is ignored while the model marks the controls as disabled.
-            if (_Model.ControlIsEnabled)
-            {
-                _Model.BeginSendReview(TxtReviewComment.Text, UCReviewRating.Value);
-            }
+            SendReview();
         }
 
         private void ImgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -74,6 +71,28 @@
             }
         }
        
+        private void DialogMakeReview_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                // Handled even when nothing is sent, so the comment never gets a line break from it.
+                e.Handled = true;
+                // Holding the keys down must not send the review again.
+                if (!e.IsRepeat && ReviewCanBeSent())
+                {
+                    SendReview();
+                }
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                // Same as the cancel border: a send in progress goes on.
+                e.Handled = true;
+                this.Visibility = Visibility.Hidden;
+            }
+        }
+
         private void BrdCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.Visibility = Visibility.Hidden;
@@ -107,16 +126,31 @@
             _Model.PropertyChanged += new PropertyChangedEventHandler(Model_PropertyChanged);
             _Addin = addin;
             this.Model = _Model;
+            this.PreviewKeyDown += new KeyEventHandler(DialogMakeReview_PreviewKeyDown);
 
             _Model.ControlIsEnabled = true;
             _Model.SendReviewIsEnabled = false;
         }
 
-        private void UpdateBtnSendReviewStatus()
+        private void SendReview()
+        {
+            // Send is ignored while the model marks the controls as disabled.
+            if (_Model.ControlIsEnabled)
+            {
+                _Model.BeginSendReview(TxtReviewComment.Text, UCReviewRating.Value);
+            }
+        }
+
+        private bool ReviewCanBeSent()
         {
             // Sending is allowed by a rating of at least 3.5 or by any comment text; for example a
             // rating of 3 with no comment stays disabled, while 4 alone is enough.
-            this.Model.SendReviewIsEnabled = UCReviewRating.Value >= 3.5 || !string.IsNullOrEmpty(TxtReviewComment.Text);
+            return UCReviewRating.Value >= 3.5 || !string.IsNullOrEmpty(TxtReviewComment.Text);
+        }
+
+        private void UpdateBtnSendReviewStatus()
+        {
+            this.Model.SendReviewIsEnabled = ReviewCanBeSent();
         }
         #endregion PRIVATE METHODS
     }
